On a BACnet object, asking for the label or tag of a proprietary property can give the wrong property. When two proprietary properties of the same object hold values that compare equal, both are reported under whichever was recorded first, so the second one's data is attributed to another property identifier.

A value taken from the object should always be reported under its own label and tag, whatever the other proprietary properties contain. A separate value that merely equals a stored one should still resolve as it does today, and results for standard properties should not change.

The proprietary properties live in two parallel lists, where the value at one index belongs to the tag at the same index. Going from a tag to its value is unambiguous, since the tag is a number. Going the other way is where things go wrong: both GetLabelFromValue and GetTagFromValue locate the value with proprietaryValue.IndexOf(aValue), and List.IndexOf returns the first element that is equal to the argument. Nothing in the lists prevents two tags from carrying equal values, so the position found is not necessarily that of the value handed in.

Take an object whose lists hold tags 512 and 600, with values a and b, where a and b are distinct instances that compare equal. GetLabelFromValue(b) finds no label in the base, then IndexOf(b) stops at a and gives index 0, so the label is built from tag 512. If the label does not lead back to a tag, GetTagFromValue(b) runs the same search and returns 512 too. The correct answer is 600 in both cases, and nothing signals the mistake: the caller receives a plausible identifier for the wrong property.

How often this bites depends on how the value type defines Equals. The comment in GetLabelFromValue already points out that the match goes through it. I expect it to compare content, in which case two proprietary properties that are both still empty, or that both carry the same number, are probably enough to trigger it. That is worth checking in the value classes. If Equals turns out to be plain instance comparison for some type, the new search gives the same index as the old one for it, so nothing is lost there.

What the callers really want to know is which entry this instance is, and that is a question of identity. So I search for the instance first with ReferenceEquals, which SetAbstractDevice already uses for devices. With the example above, the identity pass skips a at index 0, stops at b at index 1, and both methods arrive at tag 600. Passing a still gives index 0 and tag 512.

Switching to identity alone would be shorter, but it would take something away. Today a caller can build a separate value, pass it in, and get the tag of the first stored value equal to it. With identity only, that call would drop to no match. I therefore keep IndexOf as the second step, reached only when the instance is not in the list. A copy c equal to both a and b still resolves to 512, exactly as now. That answer remains ambiguous, but a detached copy carries nothing that could settle it, and keeping the first match preserves the existing result.

Both methods need the same rule, because GetTagFromValue goes through the label first and only then falls back to its own search. Correcting just one would let the two disagree about the same value. I put the search in one private method that returns -1 when there is no match or when the lists have not been created yet. That also absorbs the null test on proprietaryValue that each method carries today, while the existing check against -1 stays as it is. A null argument matches no stored instance and then goes to IndexOf as before.

The order of precedence stays put: the base label is consulted first and the proprietary lists only when it yields null, so standard properties keep their present answers. The lists themselves, their order and what GetProprietaryTags returns are untouched, which matters because BACnetObjectTypeConverter reads those tags. The comment on the lists should also state that equal values may sit under different tags, since that is the assumption the old search missed.

A test should read two proprietary tags from one object, make sure their values compare equal, and assert that each stored instance maps to its own label and tag. It should also pin that a separate equal value resolves to the first tag, that an unrelated value gives null, and that an object with no proprietary lookups yet answers null without throwing.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Parallel lists: the value at index i belongs to the tag at index i. Both are created
-    /// together and only ever appended to, so their indexes stay aligned.
+    /// together and only ever appended to, so their indexes stay aligned. Different tags may hold
+    /// values that are equal to each other, so an entry is told apart by its instance; search for
+    /// a value with IndexOfProprietaryValue.
     /// </summary>
     private List<uint> proprietaryTags;
     private List<ObjectASN1> proprietaryValue;
@@ -232,11 +234,11 @@
     public override string GetLabelFromValue(ObjectASN1 aValue)
     {
       string lLabel = base.GetLabelFromValue(aValue);
-      // Only values the base does not label are searched in the proprietary list, which is matched
-      // by IndexOf and so by the value's Equals.
-      if (lLabel == null && proprietaryValue != null)
-      {
-        int lIndex = proprietaryValue.IndexOf(aValue);
+      // Only values the base does not label are searched in the proprietary list, where the stored
+      // instance itself is preferred over another value that is merely equal to it.
+      if (lLabel == null)
+      {
+        int lIndex = IndexOfProprietaryValue(aValue);
         if (lIndex != -1)
         {
           uint lTag = proprietaryTags[lIndex];
@@ -255,11 +257,11 @@
     public override uint? GetTagFromValue(ObjectASN1 aValue)
     {
       // Resolves value to label to tag first, and uses the parallel-list position only when that
-      // yields null.
+      // yields null. Both steps find a proprietary value by the same search.
       uint? lTag = GetTagFromLabel(GetLabelFromValue(aValue));
-      if (lTag == null && proprietaryValue != null)
-      {
-        int lIndex = proprietaryValue.IndexOf(aValue);
+      if (lTag == null)
+      {
+        int lIndex = IndexOfProprietaryValue(aValue);
         if (lIndex != -1)
         {
           lTag = proprietaryTags[lIndex];
@@ -348,6 +350,33 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Return index of value in the proprietary lists, or -1 when there is no match.
+    /// </summary>
+    /// <param name="aValue"></param>
+    /// <returns></returns>
+    private int IndexOfProprietaryValue(ObjectASN1 aValue)
+    {
+      if (proprietaryValue == null)
+      {
+        // No proprietary lookup has created the lists yet.
+        return -1;
+      }
+      for (int lIndex = 0; lIndex < proprietaryValue.Count; lIndex++)
+      {
+        if (ReferenceEquals(proprietaryValue[lIndex], aValue))
+        {
+          return lIndex;
+        }
+      }
+      // Not a stored instance: a separate value resolves to the first entry equal to it.
+      return proprietaryValue.IndexOf(aValue);
+    }
+
+    #endregion
+
     #region
 
     public class TypeASN1 : Sequence.TypeASN1
